A whiteboard has no safe way to put the drawing pen away. The pen only reacts to toggles, so a board that is being closed or hidden has to know whether the pen is out, and a wrong guess opens it. Let the owner of a board ask for the pen to be closed for that board. The request must never open the pen, must do nothing if the pen belongs to another board, and must report whether a pen was in hand. It should also quietly hide a pen option menu left open, and stop the old board blocking other boards' menu requests.

The pen controller is driven by bus events, and the one that matters for the pen itself is a toggle. A toggle is fine for a button press, where the user sees the current state and wants the other one. It is a poor fit for a board that is going away, because that board wants a definite result: pen closed, whatever it was before. If the board raises a toggle while the pen is already closed, the pen probably opens, attached to a board that is about to disappear.

The knowledge needed to do this properly already sits in this class. boardId says which board the pen belongs to, and CurrentHoldHand says which hand holds it. The branch that handles a change of board uses both: it switches on CurrentHoldHand and calls SelectOnTool with Hand.LEFT or Hand.RIGHT, so that the held pen closes before the new board is stored. What is missing is a way to reach that behaviour without also asking for a pen on some other board.

I add a public method, ClosePenForBoard, that takes a board id and returns a bool. WhiteboardDevice already has a field of this controller type, so a direct call is a natural route for a board. A new bus event would be the alternative, but an event type belongs with the other event classes, and it could not hand back an answer as simply. Making the toggle event carry a desired state would change the meaning of something other code already raises, so I leave it alone.

The first thing the method does is compare ids. If boardId is InvalidId, or differs from the id passed in, it returns false and touches nothing. The explicit InvalidId check matters because a caller could pass -1 by mistake; without it, -1 would match the unset state and the method would go on to act on a board that was never recorded.

For the closing itself I move the existing switch into a private CloseHeldPen and call it from both places. It keeps the same two cases and calls, and reports whether either applied. Any other CurrentHoldHand value still leads to no SelectOnTool call, as the comment in the toggle handler says. The helper builds its own InputInfo, since neither caller has real input to pass along. Copying the switch instead would leave two versions of the rule that selecting with the holding hand closes the pen.

The option menu needs some care. Closing the pen may or may not take the menu with it; that depends on the base class and still has to be checked. Rather than rely on either answer, I record what this class has shown. OpenOptionMenu sets isPenOptionMenuShown, and a small HidePenOptionMenu clears it and raises PDSWhiteboardOptionMenuEnableEvent with false. CloseOptionMenu and the handler for close requests from other components both go through that helper, so the flag follows every route by which this class hides the menu. They still raise the same events in the same order.

After the pen closes, ClosePenForBoard hides the menu only if the flag is still set. If the base class has already called CloseOptionMenu, the flag is false and no second hide event goes out. When the method does hide the menu itself, it does so without PDSCloseToolOptionMenuSeEvent. That matches the path for close requests from other components, which is the closest precedent: nobody pressed the option button in either case.

The last step sets boardId back to InvalidId. Today the field is never reset, so the option menu handler keeps comparing against the latest toggled board even when that board is gone, and drops requests from any other board. Forgetting the board returns that handler to its starting condition, where any board passes. The order is important: CloseTool uses the stored board, so the reset has to come after the pen closes. This relies on SelectOnTool closing the pen before it returns, which the toggle handler already relies on when it overwrites boardId straight after the same call.

Take a pen held in the left hand for board 5. Under the present lines, the only ways to put it away from the bus are another toggle for board 5 or a toggle for another board, and the latter closes it and then selects the pen for the new board. With the new method, ClosePenForBoard(5) calls SelectOnTool with Hand.LEFT, hides the menu if it is still shown, sets boardId to -1 and returns true. ClosePenForBoard(7) in the same situation returns false, and the pen stays with board 5.

Now suppose the pen was toggled on and off for board 5 and no hand holds it. At present an option menu request from board 7 meets a stored 5, fails the comparison and is dropped. If board 5 calls the new method as it goes away, CloseHeldPen finds no hand and returns false, the id is cleared, and the later request from board 7 passes the check. The false result is right here, since it reports whether a pen was in hand and not whether the call had any effect.

Several comments stop being accurate and have to move with the code. The one on InvalidId says no board has been recorded yet, the one on boardId says it is never set back, and the one in the option menu handler speaks of boardId still being InvalidId. I reword those and mention the new entry point in the header, because the rule about who may clear the id is what a later reader most needs.

Tests should pin down a matching request with the pen in each hand, a matching request with no pen held, a request for another board, and a request with -1 before any toggle. Each should check the return value and the events raised, with the close event carrying the old board id and not -1. Two more are worthwhile: a menu left open is hidden exactly once, and an option menu request from a different board is accepted after the release. The existing move from board 5 to board 7 should also be covered, since it now runs through the shared helper.

@@ -4,7 +4,8 @@
  * calls the base SelectOnTool. The OpenTool and CloseTool overrides raise
  * WhiteboardDrawingEnableEvent for the stored board and a hand. A toggle-option-menu event goes
  * through SelectOnOptionButton, and it is ignored when it names a different board. boardId is the
- * state these paths share.
+ * state these paths share. ClosePenForBoard lets the owner of a board put the pen away without a
+ * toggle; it only ever closes, and it forgets the board afterwards.
  */
 using CommonComponent;
 using VRMeeting.Events;
@@ -19,15 +20,21 @@
     public class PDSWhiteboardPenButtonMenuController : PDSIToolButtonMenuController
     {
         /// <summary>
-        /// Marks that no board has been recorded yet; boardId starts at this value.
+        /// Marks that no board is recorded; boardId starts at this value.
         /// </summary>
         private const int InvalidId = -1;
 
         /// <summary>
-        /// Replaced on every toggle-pen event and never set back to InvalidId here, so CloseTool
-        /// uses the board from the latest toggle.
+        /// Replaced on every toggle-pen event and set back to InvalidId only at the end of
+        /// ClosePenForBoard, so CloseTool uses the board from the latest toggle.
         /// </summary>
         private long boardId = InvalidId;
+
+        /// <summary>
+        /// Set by OpenOptionMenu and cleared by HidePenOptionMenu, so ClosePenForBoard can tell
+        /// whether a menu is left to hide.
+        /// </summary>
+        private bool isPenOptionMenuShown;
 
         protected override void SetMenuView(MenuView view)
         {
@@ -97,6 +104,8 @@
         {
             UnityEngine.Debug.Log($"[{nameof(PDSWhiteboardPenButtonMenuController)}::{nameof(OpenOptionMenu)}] Drawing pen on {toolHand.ToString()}, click menu hand: {menuSelectedHand.ToString()}");
 
+            isPenOptionMenuShown = true;
+
             // Opens the menu at the pose the caller passes, then raises
             // PDSOpenToolOptionMenuSeEvent; CloseOptionMenu mirrors both steps.
             EventBus.TriggerEvent(new PDSWhiteboardOptionMenuEnableEvent(true, spawnPosition, spawnRotation, spawnScale));
@@ -107,8 +116,63 @@
         {
             UnityEngine.Debug.Log($"[{nameof(PDSWhiteboardPenButtonMenuController)}::{nameof(CloseOptionMenu)}] Drawing pen: {menuSelectedHand.ToString()}");
 
+            HidePenOptionMenu();
+            EventBus.TriggerEvent(new PDSCloseToolOptionMenuSeEvent());
+        }
+
+        #endregion
+
+        #region Board release
+
+        /// <summary>
+        /// Puts the pen away for the given board. Unlike a toggle-pen event it never opens the pen,
+        /// and it does nothing when the pen belongs to a different board.
+        /// </summary>
+        /// <returns>True when a hand was holding the pen for this board.</returns>
+        public bool ClosePenForBoard(long targetBoardId)
+        {
+            if (boardId == InvalidId || boardId != targetBoardId)
+            {
+                return false;
+            }
+
+            bool wasHeld = CloseHeldPen();
+
+            // Still set only if closing the pen did not go through CloseOptionMenu.
+            if (isPenOptionMenuShown)
+            {
+                HidePenOptionMenu();
+            }
+
+            // Cleared last, because CloseTool needs the board while the pen closes.
+            boardId = InvalidId;
+            return wasHeld;
+        }
+
+        /// <summary>
+        /// Selects the tool again with the hand that holds it, which closes the pen.
+        /// </summary>
+        private bool CloseHeldPen()
+        {
+            var dummy = new InputInfo();
+
+            switch (CurrentHoldHand)
+            {
+                case ToolOnHand.LeftHand:
+                    SelectOnTool(Hand.LEFT, dummy);
+                    return true;
+                case ToolOnHand.RightHand:
+                    SelectOnTool(Hand.RIGHT, dummy);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void HidePenOptionMenu()
+        {
+            isPenOptionMenuShown = false;
             EventBus.TriggerEvent(new PDSWhiteboardOptionMenuEnableEvent(false));
-            EventBus.TriggerEvent(new PDSCloseToolOptionMenuSeEvent());
         }
 
         #endregion
@@ -123,7 +187,7 @@
             // PDSCloseToolOptionMenuSeEvent.
             if (theEvent.targetOptionMenuName == optionMenuName)
             {
-                EventBus.TriggerEvent(new PDSWhiteboardOptionMenuEnableEvent(false));
+                HidePenOptionMenu();
             }
         }
 
@@ -140,15 +204,7 @@
                 // Example: the pen is held on the left for board 5 and an event arrives for board
                 // 7. SelectOnTool(Hand.LEFT) runs first, then boardId becomes 7 and SelectOnTool
                 // runs for the event's hand. Any other CurrentHoldHand value skips the first call.
-                switch (CurrentHoldHand)
-                {
-                    case ToolOnHand.LeftHand:
-                        SelectOnTool(Hand.LEFT, dummy);
-                        break;
-                    case ToolOnHand.RightHand:
-                        SelectOnTool(Hand.RIGHT, dummy);
-                        break;
-                }
+                CloseHeldPen();
             }
 
             boardId = theEvent.boardId;
@@ -159,7 +215,7 @@
         {
             UnityEngine.Debug.Log($"[{nameof(PDSWhiteboardPenButtonMenuController)}::{nameof(OnToggleOptionMenuEvent)}] Hand: {theEvent.OpenHand.ToString()}");
 
-            // While boardId is still InvalidId any board passes, and boardId is not updated here.
+            // While boardId is InvalidId any board passes, and boardId is not updated here.
             // Once it is set, an event for board 7 while boardId is 5 is logged and dropped.
             if (boardId != InvalidId && boardId != theEvent.boardId)
             {
